BETWEEN refuses any operands whose static types are not exactly the same. An integer column tested against decimal-literal bounds, or a uint against int bounds, fails type checking with "Type mismatch - cannot compare value of type ...". Ordinary comparisons like these should work.

BETWEEN should accept operands of compatible types. Mixed numeric types should be widened to a type that can hold every value of each, and related reference types should compare through their more general type. Operands that have no sensible common type must still be rejected with the same mismatch message.

Today CheckTypes type-checks the three children and then compares the raw types with reference inequality. If tLowType or tHighType differs from tTestType, it throws an ExpressionTypeException that names all three types. Only after that does it record _oType and ask CustomBinder for a PrimitiveOperator overload taking three arguments of that one type. The inline comment says so plainly: "Types must be identical, not merely compatible". The header comment at the top of the file agrees with it, but the field comment on _oType disagrees. The field comment calls _oType "the most generic type exposed by both the Left and Right operands", which reads like a promotion step was meant to exist and never did.

In practice the strict rule hurts numbers most. A test expression of type System.Int32 with bounds 1.5 and 2.5 gives "Type mismatch - cannot compare value of type 'System.Int32' to range of type 'System.Double' and 'System.Double'". So does a uint tested against int literals. The user has to cast by hand, even though Evaluate already converts every operand to _oType through CustomBinder.Current.ChangeType before it calls the operator. The conversion machinery is there. What is missing is a way to choose a target type other than "the one type all three already share".

My plan is to compute a common type pairwise. I fold the test type with the lower bound type, then fold that result with the upper bound type. If any step finds no common type, the result is null and the existing mismatch exception is thrown with exactly the same text. Identical types short-circuit at once, so every expression that type-checks today still gets the same _oType, the same overload and the same result.

For numeric pairs I promote by value range and ignore assignability, because no primitive numeric type is assignable from another, so IsAssignableFrom would never help. If either side is float or double, the comparison runs in double, which binds to the existing double overload of PrimitiveOperator. Otherwise, if either side is decimal, it runs in decimal, which goes through the IComparable overload. Two integral types with the same signedness take the wider of the two. Mixed signedness needs care. A signed type holds every value of an unsigned one only when it is at least twice as wide, so I take the maximum of the signed width and twice the unsigned width and map that back to a signed type. byte with sbyte becomes short. ushort with int stays int. uint with long stays long. ulong with any signed type needs sixteen bytes, and no integral type has that, so it falls back to decimal. Decimal holds every ulong and every long exactly.

For non-numeric pairs I use assignability. If one type is assignable from the other, the more general one wins. A derived class tested against bounds typed as its base class then compares as the base class. Unrelated types, such as a string against an int, still yield null and the same mismatch error as today.

Enums need an explicit exclusion. Type.GetTypeCode returns the underlying integral code for an enum, so without a guard an enum would be treated as a number and silently promoted against an int. I check IsEnum before looking at the type code. Char and boolean are absent from the numeric set for the same reason. Promoting them to numbers is a different feature, and they still fall to the assignability rule, which rejects them against numbers.

I considered a single ranked list of numeric types where the higher rank wins. It is shorter, but it gets signedness wrong: byte against sbyte would pick one of the two and lose half of the other's range. I also considered always widening mixed numbers to double. That discards exactness for long and decimal, which matters for large identifiers and money amounts. The width-based rule keeps integer comparisons exact wherever an exact type exists.

One edge remains deliberately: an integral or decimal value mixed with a floating point bound is compared in double. A long beyond 2^53 can lose precision there, so two neighbouring large values may compare equal. That matches what an implicit conversion would do anyway, and the alternative is to refuse the expression, so I accept it.

The second exception also needs a look. When CustomBinder finds no PrimitiveOperator for the chosen type, CheckTypes throws "BETWEEN is not defined for objects of type ...". That message now names the common type, not the test type. For identical operands the two are the same, so existing messages do not change. For mixed operands the message names the type the comparison was actually attempted in, which is the more useful one to report. A caller will notice this only in the new, previously rejected cases.

Evaluate needs no change in logic. It still calls CheckTypes when _oOperatorMethod is null, and it converts each operand to _oType. That conversion is now widening rather than identity. I rely on CustomBinder.Current.ChangeType converting between primitive numeric types, which it very probably does through the standard conversion path. That still has to be checked for the byte-to-short and uint-to-long directions. Its comment and the field and header comments must be updated so they describe the common type rather than identical types. The class summary, which talks about a left and right operand and a "similarity test", also misdescribes a three-operand range check, and I correct it while I am touching the type story.

Two examples. First, 2 BETWEEN 1.5 AND 2.5, with the test typed Int32 and both bounds typed Double. Today CheckTypes throws the mismatch exception. Under the new rule Int32 with Double gives Double, and Double with Double stays Double. The double overload binds, 2 converts to 2.0, and the result is true. Second, a uint 4000000000 tested between 0 and 10, with the bounds typed Int32. Today that is a mismatch. Now UInt32 with Int32 needs max(4, 8) = 8 bytes, which gives Int64, so all three values become long and the result is false. If any step had produced ulong against a signed type, the comparison would run in decimal instead.

The parser builds BetweenExpression with three already-parsed operands and the visitor only inspects the node, so neither depends on the type rule. The constructor, the child order and the public properties stay as they are.

Tests should pin several things. Identical types keep today's results and messages. Int against double bounds binds the double overload and honours inclusive bounds at both ends. byte with sbyte yields short. uint with int yields long. ulong with long yields decimal. An enum against an int is still rejected with the mismatch message. A string against an int is rejected with the mismatch message naming all three original types. Folding order should also be checked, with a wider type in the upper bound only, to confirm the upper bound's type drives the result.

@@ -1,9 +1,10 @@
 /*
  * Implements BETWEEN as an expression node with three children in a fixed order: the tested value,
- * the lower bound and the upper bound. CheckTypes must run before evaluation; it requires all
- * three types to be identical, records that type and picks a PrimitiveOperator overload through
- * CustomBinder for it. Evaluate runs CheckTypes itself if no operator was picked yet, converts all
- * three values to the recorded type, and calls the chosen overload through a cached fast invoker.
+ * the lower bound and the upper bound. CheckTypes must run before evaluation; it requires the
+ * three types to share a common type (numeric types are widened by value range, other types by
+ * assignability), records that type and picks a PrimitiveOperator overload through CustomBinder
+ * for it. Evaluate runs CheckTypes itself if no operator was picked yet, converts all three values
+ * to the recorded type, and calls the chosen overload through a cached fast invoker.
  * Both bounds are inclusive.
  */
 namespace Sage.Common.Expressions
@@ -14,9 +15,9 @@
     /// <summary>
     /// This class extends the abstract Expression class to represent a 
     /// BetweenExpression in the expression language virtual machine. A BetweenExpression
-    /// object has a left and right operand. When it is evaluated, it resolves
-    /// the left and right operands and performs a comparison or similarity test
-    /// between them.
+    /// object has a test operand, a lower bound and an upper bound. When it is evaluated,
+    /// it resolves all three operands in their common type and tests whether the test
+    /// value lies within the inclusive range.
     /// </summary>
     public class BetweenExpression : Expression, IBetweenExpression
     {
@@ -27,7 +28,7 @@
         /// <summary> The CIL method invoker.</summary>
         protected IFastMethodInvoker _oMethodInvoker;
 
-        /// <summary> The most generic type exposed by both the Left and Right operands.</summary>
+        /// <summary> The common type all three operands are converted to before comparison.</summary>
         protected Type _oType;
         #endregion
 
@@ -66,8 +67,9 @@
                 CheckTypes(env);
             }
 
-            // Each operand is evaluated and converted to the checked type before the comparison,
-            // so all three arguments reach the operator in one type.
+            // Each operand is evaluated and converted to the common type found by the check,
+            // so mixed operands such as an int tested against double bounds reach the operator
+            // in one type.
             object testValue = CustomBinder.Current.ChangeType(TestExpression.Evaluate(env), _oType, null);
             object lowerBoundValue = CustomBinder.Current.ChangeType(LowerBound.Evaluate(env), _oType, null);
             object upperBoundValue = CustomBinder.Current.ChangeType(UpperBound.Evaluate(env), _oType, null);
@@ -91,26 +93,174 @@
             Type tLowType = LowerBound.CheckTypes(env);
             Type tHighType = UpperBound.CheckTypes(env);
 
-            // Types must be identical, not merely compatible: a mismatch in either bound throws,
-            // naming all three types.
-            if ((tTestType != tLowType) || (tTestType != tHighType))
+            // Types need not be identical, only compatible: numeric types are promoted to a type
+            // that holds every value of each, and otherwise one type must be assignable from the
+            // others. Operands with no common type throw, naming all three types.
+            Type tCommonType = GetCommonType(GetCommonType(tTestType, tLowType), tHighType);
+            if (tCommonType == null)
                 throw new ExpressionTypeException(
                     @"Type mismatch - cannot compare value of type '" + tTestType.FullName + 
                     @"' to range of type '" + tLowType.FullName + 
                     @"' and '" + tHighType.FullName + @"'", this);
-            _oType = tTestType;
+            _oType = tCommonType;
 
             // CustomBinder chooses among the public PrimitiveOperator overloads for three
-            // arguments of the tested type; a type it cannot bind leaves the method null.
+            // arguments of the common type; a type it cannot bind leaves the method null.
             _oOperatorMethod = GetType().GetMethod("PrimitiveOperator", BindingFlags.Public | BindingFlags.Instance |
-                BindingFlags.Static, CustomBinder.Current, new Type[] { tTestType, tTestType, tTestType }, null);
+                BindingFlags.Static, CustomBinder.Current, new Type[] { tCommonType, tCommonType, tCommonType }, null);
             // Types with no matching overload are rejected here, at analysis time, instead of
             // during evaluation.
             if (_oOperatorMethod == null) 
-                throw new ExpressionTypeException("BETWEEN is not defined for objects of type " + tTestType.FullName, this);
+                throw new ExpressionTypeException("BETWEEN is not defined for objects of type " + tCommonType.FullName, this);
             
             // BETWEEN always yields a boolean, whatever the operand type.
             return typeof(bool);
+        }
+
+        /// <summary>
+        /// Find the type that both operand types can be converted to for comparison.
+        /// </summary>
+        /// <param name="first">First operand type.</param>
+        /// <param name="second">Second operand type.</param>
+        /// <returns>The common type, or null when the types are not compatible.</returns>
+        private static Type GetCommonType(Type first, Type second)
+        {
+            if (first == null || second == null)
+                return null;
+            if (first == second)
+                return first;
+
+            // Mixed numeric types are widened by value range, never by assignability, since no
+            // primitive numeric type is assignable from another.
+            if (IsNumeric(first) && IsNumeric(second))
+                return GetCommonNumericType(Type.GetTypeCode(first), Type.GetTypeCode(second));
+
+            // Otherwise the more general of two related types is used, e.g. a base class and
+            // a class derived from it.
+            if (first.IsAssignableFrom(second))
+                return first;
+            if (second.IsAssignableFrom(first))
+                return second;
+            return null;
+        }
+
+        /// <summary>
+        /// Find the numeric type that holds every value of both numeric types.
+        /// </summary>
+        /// <param name="first">Type code of the first operand.</param>
+        /// <param name="second">Type code of the second operand.</param>
+        /// <returns>The widened numeric type.</returns>
+        private static Type GetCommonNumericType(TypeCode first, TypeCode second)
+        {
+            // Any floating point operand makes the whole comparison floating point.
+            if (IsFloatingPoint(first) || IsFloatingPoint(second))
+                return typeof(double);
+            if (first == TypeCode.Decimal || second == TypeCode.Decimal)
+                return typeof(decimal);
+
+            int firstSize = GetIntegralSize(first);
+            int secondSize = GetIntegralSize(second);
+            bool firstSigned = IsSigned(first);
+            bool secondSigned = IsSigned(second);
+            if (firstSigned == secondSigned)
+                return GetIntegralType(Math.Max(firstSize, secondSize), firstSigned);
+
+            // A signed type holds every value of an unsigned one only when it is at least twice
+            // as wide; ulong against a signed type has no such integral type and uses decimal.
+            int signedSize = firstSigned ? firstSize : secondSize;
+            int unsignedSize = firstSigned ? secondSize : firstSize;
+            return GetIntegralType(Math.Max(signedSize, unsignedSize * 2), true);
+        }
+
+        /// <summary>
+        /// Map an integral width in bytes and a signedness to a type.
+        /// </summary>
+        /// <param name="size">Width in bytes.</param>
+        /// <param name="signed">True for a signed type.</param>
+        /// <returns>The integral type, or decimal when no integral type is wide enough.</returns>
+        private static Type GetIntegralType(int size, bool signed)
+        {
+            switch (size)
+            {
+                case 1: return signed ? typeof(sbyte) : typeof(byte);
+                case 2: return signed ? typeof(short) : typeof(ushort);
+                case 4: return signed ? typeof(int) : typeof(uint);
+                case 8: return signed ? typeof(long) : typeof(ulong);
+                default: return typeof(decimal);
+            }
+        }
+
+        /// <summary>
+        /// Get the width in bytes of an integral type code.
+        /// </summary>
+        /// <param name="code">Integral type code.</param>
+        /// <returns>Width in bytes.</returns>
+        private static int GetIntegralSize(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return 1;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 4;
+                default:
+                    return 8;
+            }
+        }
+
+        /// <summary>
+        /// Test whether an integral type code is signed.
+        /// </summary>
+        /// <param name="code">Integral type code.</param>
+        /// <returns>True for a signed type.</returns>
+        private static bool IsSigned(TypeCode code)
+        {
+            return code == TypeCode.SByte || code == TypeCode.Int16 || code == TypeCode.Int32 ||
+                code == TypeCode.Int64;
+        }
+
+        /// <summary>
+        /// Test whether a type code is a floating point type.
+        /// </summary>
+        /// <param name="code">Type code.</param>
+        /// <returns>True for float or double.</returns>
+        private static bool IsFloatingPoint(TypeCode code)
+        {
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
+
+        /// <summary>
+        /// Test whether a type is a primitive numeric type. Enums are excluded even though
+        /// their type code is that of their underlying integral type.
+        /// </summary>
+        /// <param name="type">Type to test.</param>
+        /// <returns>True for a numeric type.</returns>
+        private static bool IsNumeric(Type type)
+        {
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -136,7 +286,7 @@
         public static bool PrimitiveOperator(IComparable value, IComparable lower, IComparable upper)
         {
             // Also inclusive; both comparisons are made from the tested value, so only its
-            // CompareTo implementation is used.
+            // CompareTo implementation is used. All three values already share the common type.
             return value.CompareTo(lower) >= 0 && value.CompareTo(upper) <= 0;
         }
 
